A received-goods row that gets reused can show the wrong name. When the new entry has a type the row does not handle, or its data cannot be found, the icons go away but the label keeps the previous entry's text, so the player reads a reward that was not given. Soul items also show only their name, while resources, random boxes and currencies show name and amount.

The label should always describe the current entry: blank when the entry cannot be shown, and name plus amount for soul items as for other countable goods. All other labels keep their present wording.

The root of the problem is where the label gets written. SetReciveResultItem empties the shared builder, stores the new entry and hides every cached icon, all before the switch. The label gets no such treatment. Each case assigns _labelItemInfo.text itself, and only after it has found its data and its icon. The comment above the switch says as much: every other path leaves the label's previous text.

That matters because the row is evidently meant to be filled more than once. The builder is emptied so that old text does not carry over, and the icons are hidden for the same reason. The label is the one part of the display that survives from one entry to the next, and it is the part that names the reward. A row with no icon and somebody else's name is worse than a blank row, because it reads as a definite statement.

Take a row that first shows a resource named "Iron" with a count of 3. The resources case appends the name, a space and the count, so the label reads "Iron 3". Now the same row is filled with a resource code that has no data. At present the icons are hidden, resourcesBasicByCode is null, the block that writes the label is skipped, and the row still says "Iron 3". With the new lines nothing is appended to the emptied builder, and the label becomes an empty string.

The same happens for a type with no case at all. The switch falls straight through, so today the label is whatever it was before, possibly the placeholder text from the prefab on a first fill. I want that path to end blank as well, which means the cure cannot live inside the individual cases.

The simplest cure would be to set the label to an empty string next to AllClearIcon and leave the cases alone. It works, but it writes the label twice for every normal entry and keeps a separate assignment in each case that the next new case has to remember. The builder already offers something better: it is emptied at the top, so if every case only appends to it, one assignment after the switch is correct for all paths. An untouched builder gives a blank label with no special branch.

So the rule becomes that cases append and the method writes. Character and equipment just lose their own assignment, since they already append their names. The costume case bypasses the builder today and assigns GetCostumeName() directly; it has to append that name instead, otherwise the final write would wipe it out. A costume label still carries no count, as the comment in that case says.

An early break inside a case also behaves well under this rule. Where an icon is missing, the case leaves the switch before it appends anything, so execution reaches the final write with an empty builder. That keeps icon and label in step: either both appear or neither does.

The second gap is the soul item label. It assigns _fullName alone, so an entry of five "Fire Soul" items reads "Fire Soul" and the player cannot tell five from one. Resources, random boxes and currencies all follow the name with a space and _goodsBasic._count. With the new lines the same entry reads "Fire Soul 5". A count of 1 reads "Fire Soul 1", which matches how a single resource already looks, and I prefer that consistency to a special rule for one.

I am taking _count to be a quantity for soul items, which is probably right since it plays that part for the other stackable goods. The character case is a reminder that the field can mean something else, because there it feeds the displayed level. That is why I leave characters, equipment and costumes without a number: nothing in those cases suggests that the value should be read as an amount.

Once soul items join in, the name, space and count format would be spelled out in four cases, so I give it one small method, AppendNameAndCount. Resources, random boxes and currencies share more than that: each one gets an icon, activates it, sends a single data message, switches the collider off and appends name and count. Only the slot, the message name, the data object and the display name differ. ShowCountedGoods takes those four values and does the rest, which leaves each of the three cases with a single call for the display.

I considered pushing soul items through ShowCountedGoods too, but they do not fit. Their case sends SetBackGoundSacle with Vector3.one after the data message, and it sends no OnColliderEnabled message at that point. Forcing them in would either turn a collider off that is left alone today or need an extra switch on the method. They keep their own icon set-up and share only the text format. Characters, equipment and costumes have their own sequences of messages as well, so they stay written out.

The messages keep their names, their arguments and their order for the three merged types. Typing the data parameter as object is safe, since SendMessage accepts its value as an object anyway. For currencies the icon data and the name are now worked out before the icon is fetched, as they are arguments to the call. Building them should have no side effects, so the only effect is a little wasted work if the icon were missing.

I do not clear the label in OnDisable. Every fill now writes it, so a stale name cannot outlive the next fill, and a disabled row is not on screen in the meantime. I also leave OnClickShow as it is. Whether a blank row should react to a click is a separate question, and a type without a case here may still have a useful viewer, which would need checking first.

A test should fill one row twice and look at the label after each fill. A known resource followed by an unknown code, and then by a type without a case, should give the name with its count and then an empty string both times. A soul item with a count of 5 should end in " 5", a costume should show only its name, and one currency and one random box should keep their current text with the collider message still sent. Filling a known entry after a blank one is worth including too, since it proves that the row recovers.

@@ -83,14 +83,39 @@
 		_goodsBasic = null;
 		AllClearIcon();
 	}
+	/// <summary>
+	/// Appends the label text of goods that come in amounts: the name, a space and the count of the
+	/// current entry, so a count of 3 ends in " 3".
+	/// </summary>
+	private void AppendNameAndCount(string _name)
+	{
+		_sb.Append(_name).Append(" ").Append(_goodsBasic._count);
+	}
+	/// <summary>
+	/// Shows goods whose icon is configured by a single data message. _setMessage names that message
+	/// and _data is its argument. Without an icon for the slot, the label text is skipped too.
+	/// </summary>
+	private void ShowCountedGoods(int _slot, string _setMessage, object _data, string _name)
+	{
+		GameObject icon = GetIcon(_slot);
+		if (icon == null)
+		{
+			return;
+		}
+		icon.SetActive(true);
+		icon.SendMessage(_setMessage, _data);
+		icon.SendMessage("OnColliderEnabled", false);
+		AppendNameAndCount(_name);
+	}
 	private void SetReciveResultItem(RandomGoodsBasic _goods)
 	{
 		// Empties the shared builder so text from the previous entry does not carry over.
 		_sb.Length = 0;
 		_goodsBasic = _goods;
 		AllClearIcon();
-		// Only a case that finds both its data and its icon writes _labelItemInfo, so every other
-		// path leaves the label's previous text; a type with no case ends with all icons hidden.
+		// The cases only append to _sb, and the label is written once after the switch. A case that
+		// lacks its data or its icon appends nothing, and so does a type with no case, so such an
+		// entry ends with all icons hidden and a blank label.
 		switch ((ElementType)_goodsBasic._type)
 		{
 		case ElementType.ET_CHAR:
@@ -113,7 +138,6 @@
 				// against the character's maximum level.
 				icon8.SendMessage("SetLevelByData", new IconLevelData(Mathf.Max(1, _goodsBasic._count), charBasicByCode._growthInfo._maxLevel));
 				_sb.Append(charBasicByCode._name);
-				_labelItemInfo.text = _sb.ToString();
 			}
 			else
 			{
@@ -135,7 +159,6 @@
 				icon7.SendMessage("SetEquipmentBasic", equipmentByCode);
 				icon7.SendMessage("SetEquipmentGrade");
 				_sb.Append(equipmentByCode._mainBasic._name);
-				_labelItemInfo.text = _sb.ToString();
 			}
 			else
 			{
@@ -148,18 +171,9 @@
 			ResourcesBasic resourcesBasicByCode = ResourcesData.GetResourcesBasicByCode(_goodsBasic._code);
 			if (resourcesBasicByCode != null)
 			{
-				// Resources and random boxes share the slot 6 icon; their label is the name, a
-				// space and the count, so a count of 3 ends in " 3".
-				GameObject icon6 = GetIcon(6);
-				if (icon6 == null)
-				{
-					break;
-				}
-				icon6.SetActive(true);
-				icon6.SendMessage("SetResourcesInvenBasic", resourcesBasicByCode);
-				icon6.SendMessage("OnColliderEnabled", false);
-				_sb.Append(resourcesBasicByCode._nameNoneBB).Append(" ").Append(_goodsBasic._count);
-				_labelItemInfo.text = _sb.ToString();
+				// Resources and random boxes share the slot 6 icon and differ only in the message
+				// that configures it.
+				ShowCountedGoods(6, "SetResourcesInvenBasic", resourcesBasicByCode, resourcesBasicByCode._nameNoneBB);
 			}
 			else
 			{
@@ -172,16 +186,7 @@
 			RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(_goodsBasic._code);
 			if (randomBoxBasic != null)
 			{
-				GameObject icon5 = GetIcon(6);
-				if (icon5 == null)
-				{
-					break;
-				}
-				icon5.SetActive(true);
-				icon5.SendMessage("SetRandomBoxBasic", randomBoxBasic);
-				icon5.SendMessage("OnColliderEnabled", false);
-				_sb.Append(randomBoxBasic._nameNoneBB).Append(" ").Append(_goodsBasic._count);
-				_labelItemInfo.text = _sb.ToString();
+				ShowCountedGoods(6, "SetRandomBoxBasic", randomBoxBasic, randomBoxBasic._nameNoneBB);
 			}
 			else
 			{
@@ -206,7 +211,7 @@
 				icon4.SendMessage("DisableStar");
 				icon4.SendMessage("DisableCharTypeIcon");
 				icon4.SendMessage("DisableLevel");
-				_labelItemInfo.text = costumeBasicByCostumeCode.GetCostumeName();
+				_sb.Append(costumeBasicByCostumeCode.GetCostumeName());
 			}
 			break;
 		}
@@ -225,7 +230,9 @@
 				icon3.SetActive(true);
 				icon3.SendMessage("SetSoulItemExtendsData", soulItemExtendsData);
 				icon3.SendMessage("SetBackGoundSacle", Vector3.one);
-				_labelItemInfo.text = soulItemExtendsData.GetBasic()._fullName;
+				// Soul items need the extra scale message and keep their collider, so they share
+				// only the label format with the other counted goods.
+				AppendNameAndCount(soulItemExtendsData.GetBasic()._fullName);
 			}
 			break;
 		}
@@ -241,21 +248,14 @@
 		case ElementType.ET_NEWSTAR_DUELSWORD:
 		case ElementType.ET_MONSTER_HORN:
 		{
-			// Every currency type uses the slot 7 icon with its collider off, and the label is the
-			// currency name plus the count.
-			GameObject icon = GetIcon(7);
-			if (icon == null)
-			{
-				break;
-			}
-			icon.SetActive(true);
-			icon.SendMessage("SetCurrencyIcon", new CurrencyIconData(_goodsBasic._type, 0));
-			icon.SendMessage("OnColliderEnabled", false);
-			_sb.Append(LocalTextData.GetCurrencyNameNoneBB(_goodsBasic._type)).Append(" ").Append(_goodsBasic._count);
-			_labelItemInfo.text = _sb.ToString();
-			break;
-		}
-		}
+			// Every currency type uses the slot 7 icon; the type selects both the picture and the
+			// currency name.
+			ShowCountedGoods(7, "SetCurrencyIcon", new CurrencyIconData(_goodsBasic._type, 0), LocalTextData.GetCurrencyNameNoneBB(_goodsBasic._type));
+			break;
+		}
+		}
+		// Written on every path, so a reused row never keeps the previous entry's text.
+		_labelItemInfo.text = _sb.ToString();
 	}
 	public void OnClickShow()
 	{
